After the list of received receipts is loaded again, the "Todos" and "Ninguno" checkboxes keep their earlier state even though the rows are new. Both should agree with the rows just loaded, on every load, so that users can trust what appears selected.

When the reply arrives, the response handler replaces _listaComprobantes with the deserialized list and hands it to the grid as FuenteDatos. It ends there, and neither chkTodos nor chkNinguno is touched. Those boxes are set by toogleTodosNinguno, which records what the user last asked for, not what the current rows hold. A fresh list carries its own SeleccionadoGrid values, probably all false as the server sends them, so a tick left on chkTodos describes rows that no longer exist.

Take a user who has ticked chkTodos and then reloads, and suppose three rows come back with SeleccionadoGrid false. Today chkTodos stays true and chkNinguno stays false over three unselected rows. With the change, chkTodos becomes false and chkNinguno true. If instead the rows come back as true, false, true, both boxes end up false, since neither statement holds for that list.

Calling toogleTodosNinguno(false) from the handler would be shorter, but it assumes that the reply never contains a selected row, and it can only express all or none. Re-applying the old choice to the new rows is also possible, but it would select receipts the user has not seen yet. Deriving both boxes from the flags assumes nothing and leaves the rows alone. Linq's All is true for an empty sequence, so chkTodos also needs at least one row. An empty or null list therefore gives false for chkTodos and true for chkNinguno.

One visible effect is that the first load also sets the boxes, so chkNinguno appears ticked when nothing arrives selected, whatever the markup starts with. Ticking single rows by hand afterwards still does not move the boxes; that is a separate matter. The page is created with a parameterless constructor, which is unaffected. A test should pin down four replies: all rows selected, none selected, mixed, and empty, each starting with chkTodos ticked. It still has to be checked that assigning IsChecked from code does not raise Click on these controls, though toogleTodosNinguno already assigns it the same way.

@@ -140,6 +140,8 @@
                 // source.
                 this._listaComprobantes = (ListaComprobante)JsonManager.ConvertJsonToObject(typeof(ListaComprobante), a.Result);
                 this.gridComprobantes.FuenteDatos = this._listaComprobantes;
+                // The paired checkboxes may still show a choice made on the previous rows.
+                sincronizarTodosNinguno();
             };
             req.Request();
         }
@@ -260,6 +262,19 @@
             this.gridComprobantes.FuenteDatos = this._listaComprobantes;
         }
 
+        /// <summary>
+        /// Sets the paired checkboxes from the flags of the current rows. Both stay unchecked when
+        /// only some rows are selected. With no rows, chkNinguno is the one checked.
+        /// </summary>
+        void sincronizarTodosNinguno()
+        {
+            bool hayFilas = this._listaComprobantes != null && this._listaComprobantes.Any();
+
+            // All() is true for an empty list, so chkTodos also needs at least one row.
+            chkTodos.IsChecked = hayFilas && this._listaComprobantes.All(c => c.SeleccionadoGrid);
+            chkNinguno.IsChecked = !hayFilas || !this._listaComprobantes.Any(c => c.SeleccionadoGrid);
+        }
+
         void toogleTodosNinguno(bool SeleccionarTodos)
         {
             chkTodos.IsChecked = SeleccionarTodos;
